Placing a manual label into an area with a ContentAlignment only works when the label is not rotated. With any rotation the unrotated text is aligned first and then swung about its upper-left corner, so a centred label ends up off centre and can leave the area altogether. The label as it appears after rotation should be what gets aligned in the area, for every alignment and every accepted angle. Unrotated labels must land exactly where they do now, and placing a label at a point must not change.

The area overload of RepositionLabel measures the string, picks x and y from the measured width and height, builds an upright box there, and only then rotates the four boundaryPoints about boundaryPoints[0]. The alignment is therefore decided for a shape the user never sees. Once the rotation is applied, nothing looks at the area again, so the alignment holds only when rotation is 0.

The comment above the switch already has numbers I can use: an area with Left 10 and Width 100, and text 40 wide, give x = 40 for TopCenter. I add a Top of 20 and a text height of 10, so the unrotated box runs from 40 to 80 across and from 20 to 30 down. That is correctly centred at 60.

With rotation 180 under the present lines, the pivot is (40, 20) and the box swings to 0 to 40 across and 10 to 20 down. It sticks out past the left edge at 10 and sits entirely above the top of the area. A caller asking for TopCenter gets a label that is neither at the top of the area nor centred in it.

A quarter turn is wrong in a different way. The turned text is 10 wide and 40 high, but x is still worked out from a width of 40. Depending on which way RotateAt turns, the result is 30 to 40 across and 20 to 60 down, or 40 to 50 across and fully above the area. Neither is centred at 60, where TopCenter should put it.

What should be aligned is the upright box that encloses the turned string. I can get it without any trigonometry of my own: build the corners at the origin, rotate them with the same RotateAt call that is used now, and take the smallest and largest X and Y. That also means I need not assume which direction RotateAt counts as positive, because the extent is read off the corners it actually produced.

With that extent the arithmetic in the switch stays valid as it stands, provided stringSize holds the size of the enclosing box instead of the measured string. I keep the variable name so that the nine cases remain untouched, and I say in the comments what it now stands for. At the end each corner is shifted by the difference between the chosen x, y and the extent's left and top.

Running the examples through the new lines, rotation 180 gives an extent from -40 to 0 across and -10 to 0 down. Its size is still 40 by 10, so x is 40 and y is 20, and the corners move to 40 to 80 across and 20 to 30 down. The string's own upper-left corner ends at (80, 30), which is right for upside-down text. For the quarter turn the extent is 10 wide, x becomes 10 + (100 - 10) / 2 = 55, and the box covers 55 to 65 across and 20 to 60 down, whichever way the turn goes.

I considered keeping the present order and adding a correction per angle, swapping width and height for 90 and 270 and adjusting the pivot for 180. That handles only the right angles, while the overload rejects nothing between -359 and 359. It would also tie the code to the direction of RotateAt. Rotating about the centre of the unrotated box is shorter, but it fixes only the fully centred alignment and leaves edge alignments wrong.

For rotation 0 the result has to be identical, not just close. The corners are built at the origin, so the extent's left and top are exactly 0 and its size is exactly the measured size. The shift then adds x to 0 or to the width, and y to 0 or to the height, which is the same sum the old homeRect made for its right and bottom edges. Unrotated labels therefore do not move.

RecalculatePosition contains the same construction a second time: measure, build a box, rotate about the first corner. It also sends the anchor through a freshly made Matrix, which is an identity transform and changes nothing. Since the area overload now needs those corners before it knows the position, a third variant would be the wrong direction, so one helper that takes the upper-left point serves both. It reads the rotation field, which the area overload sets before measuring, just as it does today.

The anchor matters for what happens after placement. Corner 0 must remain the string's own upper-left, not the upper-left of the enclosing box, because RecalculatePosition rebuilds everything from boundaryPoints[0]. In the upside-down example, rebuilding from (80, 30) at 180 degrees gives the same box again, so a later recalculation with unchanged text leaves the label in place. If the text grows, it grows from that corner and is not realigned, which is already how RecalculatePosition treats its anchor.

Some side effects should stay as they are. The new corners go into a local array, so an unrecognised alignment still throws with boundaryPoints untouched, and with the same message. originalDrawingArea is still assigned the area that was passed in, which matters because ManualHorizRightVertCenter takes its maximum width from OriginalDrawingArea. previousDrawingArea is still not updated by this overload; whether it should be is a separate question. A turned string larger than the area will still overflow, since this is about position and not about fitting.

The callers I know of in the wizard label classes reposition with a new location and a rotation, so they use the point overload. That one probably goes through RecalculatePosition, whose corners come out as before. Anyone who calls the area overload with a rotation will see the label move, which is the purpose of the change; whether some caller compensates for the old swing by hand still has to be checked.

A test should place a known string by area for each alignment at 0, 90, 180, 270 and one oblique angle such as 45, then compare the bounds of the four corners with the area. Edge alignments should touch the chosen edge apart from the existing 0.01 gap on the right and bottom, and centred ones should have equal margins, within a small tolerance because the rotation matrix rounds. At rotation 0 the corners should match the old values. One more case should call RecalculatePosition after a rotated placement and confirm that the corners stay put.

@@ -3,7 +3,8 @@
  * lower-right, upper-right, are rebuilt from the measured display string, the stored upper-left
  * anchor and the rotation. TransferFrom turns another label into this kind, copying its corners
  * and display string and remembering an automatic label's area and alignment as the place it came
- * from. RepositionLabel moves the label into an area by a ContentAlignment or to a point, and
+ * from. RepositionLabel moves the label into an area by a ContentAlignment, which is applied to
+ * the upright box around the rotated text, or moves its upper-left anchor to a point, and
  * CheckFit remeasures the text, optionally letting the fitter wrap it. previousDrawingArea holds
  * the path rectangle from the last fit or point move.
  */
@@ -143,6 +144,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Places the label in an area. The alignment applies to the label as it appears after
+		/// rotation: the smallest upright box around the rotated string is what gets lined up with
+		/// the edges or the center of the area.
+		/// </summary>
 		public void RepositionLabel(Graphics g, RectangleF drawingArea, ContentAlignment anchoring, int rotation)
 		{
 			// Accepts -359 to 359; the rotation is stored before the string is measured.
@@ -151,14 +157,18 @@
 				throw new ArgumentOutOfRangeException("rotation", "Rotation must be between -359 and 359 degrees");
 			}
 			this.rotation = rotation;
-			currentDisplayString.CalculateLinesAndMeasureString(g, stringAlignment);
-			SizeF stringSize = currentDisplayString.StringSize;
+			// The rotated string is shaped at the origin first, because its place depends on the
+			// upright box its corners span. Without rotation that box is the measured size.
+			PointF[] corners = BuildStringCorners(g, PointF.Empty);
+			RectangleF extent = GetUprightExtent(corners);
+			SizeF stringSize = extent.Size;
 			float x = 0f;
 			float y = 0f;
 			originalDrawingArea = drawingArea;
-			// Picks the unrotated upper-left corner. Example: area Left 10, Width 100, text width
-			// 40 with TopCenter gives x = 10 + (100 - 40) / 2 = 40; right and bottom alignments
-			// subtract a further 0.01 from the edge.
+			// Picks the upper-left corner of the upright box around the rotated string. Example:
+			// area Left 10, Width 100, box width 40 with TopCenter gives
+			// x = 10 + (100 - 40) / 2 = 40; right and bottom alignments subtract a further 0.01
+			// from the edge.
 			switch (anchoring)
 			{
 			case ContentAlignment.TopLeft:
@@ -200,18 +210,12 @@
 			default:
 				throw new ArgumentException("The passed in ContentAlignment constant is not recognized.", anchoring.ToString());
 			}
-			RectangleF homeRect = new RectangleF(x, y, stringSize.Width, stringSize.Height);
-			boundaryPoints[0] = new PointF(homeRect.Left, homeRect.Top);
-			boundaryPoints[1] = new PointF(homeRect.Left, homeRect.Bottom);
-			boundaryPoints[2] = new PointF(homeRect.Right, homeRect.Bottom);
-			boundaryPoints[3] = new PointF(homeRect.Right, homeRect.Top);
-			// Corners are rotated about the unrotated upper-left corner; unlike the point
+			// Shifts the corners so that their upright box starts at x, y. Slot 0 stays the string's
+			// own upper-left corner, the anchor RecalculatePosition builds from. Unlike the point
 			// overload, previousDrawingArea is left as it was.
-			if (rotation != 0)
-			{
-				Matrix matrix = new Matrix();
-				WizDrawingUtilities.RotateAt(g, matrix, rotation, boundaryPoints[0], MatrixOrder.Append);
-				matrix.TransformPoints(boundaryPoints);
+			for (int corner = 0; corner < 4; corner++)
+			{
+				boundaryPoints[corner] = new PointF(x + (corners[corner].X - extent.Left), y + (corners[corner].Y - extent.Top));
 			}
 		}
 
@@ -231,17 +235,24 @@
 
 		protected internal override void RecalculatePosition(Graphics g)
 		{
-			// Builds an axis-aligned box of the measured size at boundaryPoints[0] and rotates it,
-			// so only the box size follows changes in the text.
+			// The anchor is used as stored, so repeated calls leave the label in place; only the
+			// size of the box built from it follows changes in the text.
+			PointF[] corners = BuildStringCorners(g, boundaryPoints[0]);
+			for (int i = 0; i < 4; i++)
+			{
+				boundaryPoints[i] = corners[i];
+			}
+		}
+
+		/// <summary>
+		/// Measures the current display string and returns its corners in boundaryPoints order,
+		/// with the string's own upper-left corner at the given point and the stored rotation
+		/// applied. boundaryPoints is not changed.
+		/// </summary>
+		private PointF[] BuildStringCorners(Graphics g, PointF upperLeft)
+		{
 			currentDisplayString.CalculateLinesAndMeasureString(g, stringAlignment);
-			SizeF stringSize = currentDisplayString.StringSize;
-			// The anchor is used as stored, so repeated calls leave the label in place.
-			Matrix transform = new Matrix();
-			PointF[] pts = new PointF[1];
-			pts[0] = boundaryPoints[0];
-			transform.TransformPoints(pts);
-			PointF anchor = pts[0];
-			RectangleF homeRect = new RectangleF(anchor.X, anchor.Y, stringSize.Width, stringSize.Height);
+			RectangleF homeRect = new RectangleF(upperLeft, currentDisplayString.StringSize);
 			PointF[] corners = new PointF[4];
 			corners[0] = new PointF(homeRect.Left, homeRect.Top);
 			corners[1] = new PointF(homeRect.Left, homeRect.Bottom);
@@ -251,14 +262,29 @@
 			if (rotation != 0)
 			{
 				Matrix matrix = new Matrix();
-				matrix.Reset();
 				WizDrawingUtilities.RotateAt(g, matrix, rotation, corners[0], MatrixOrder.Append);
 				matrix.TransformPoints(corners);
 			}
-			for (int i = 0; i < 4; i++)
-			{
-				boundaryPoints[i] = corners[i];
-			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Smallest upright rectangle that holds all the given corners.
+		/// </summary>
+		private static RectangleF GetUprightExtent(PointF[] corners)
+		{
+			float left = corners[0].X;
+			float top = corners[0].Y;
+			float right = left;
+			float bottom = top;
+			for (int i = 1; i < corners.Length; i++)
+			{
+				left = System.Math.Min(left, corners[i].X);
+				top = System.Math.Min(top, corners[i].Y);
+				right = System.Math.Max(right, corners[i].X);
+				bottom = System.Math.Max(bottom, corners[i].Y);
+			}
+			return RectangleF.FromLTRB(left, top, right, bottom);
 		}
 
 		/// <summary>
